When the SLIDRet log in the queries folder grows past about 2 MB, startup deletes it outright and begins a new one. All the history that was in it is lost. This happens at whatever moment the limit is crossed, so the entries just before a problem can vanish before anyone looks at them.

Instead of throwing the old log away, the application should keep the previous log beside the new one. Only the one most recent earlier log needs to be kept, so disk use stays bounded. The size limit should not change. If the previous log cannot be kept for some reason, startup should still work as it does today.

Today, before `Main` opens the log, it checks whether the file named by `queriesFolder + logName` exists. If it does, it builds a `FileInfo` and calls `File.Delete` when `Length > 2000000`. The `FileStream` opened with `FileMode.Append` then recreates the file. The comment there already admits the cost: the log is not trimmed, so every earlier entry is lost. Because the check runs only at startup, the reset happens at an arbitrary point. The log may have just recorded the exception someone needs, and the next launch wipes it.

I want one generation of history kept. When the log is over the limit, it should be renamed to a backup name in the same folder, replacing any older backup, rather than deleted. The new `FileStream` then starts a fresh file exactly as before. At most two files of roughly the limit's size exist, so disk use stays bounded the way the original code intended.

I considered trimming the file in place by keeping the last megabyte or so. That means reading the whole file, cutting at a line boundary and rewriting it, all at startup. It is more code and more I/O than a rename, and it breaks entries in the middle. A single backup also fits the comment style of the file, which describes the log as a simple size-limited file rather than a managed store. Numbered backups (.1, .2, …) would be a larger policy change that nobody has asked for.

The name follows the existing convention. `logName` is stored as `@"\SLIDRet_log.txt"`, with a leading backslash because `queriesFolder` has no trailing separator. I add a sibling `backupLogName` of `@"\SLIDRet_log.old.txt"` built the same way. It sits next to the log, so the message shown when the log cannot be opened, which says the log is usually located in the default query folder, stays accurate. It also keeps the `.txt` extension so it still opens in the usual viewer.

I move the size check into a small private static helper, `rotateLog`, which takes the full log path and the full backup path. `Main` already computes `fileName`, yet the existing block rebuilds the same path three times inline. The helper uses `fileName` and a matching `backupFileName`, so the paths cannot drift apart. The literal 2000000 becomes a private constant, `maxLogSize`, with a comment. The helper returns early when `Length <= maxLogSize`, which is the same boundary as the old `> 2000000` test. A log of exactly 2,000,000 bytes is still left alone.

The fiddly part is the rename. `File.Move` does not overwrite an existing destination and throws `IOException` if the backup is already there. So the helper deletes an existing backup first and then moves the log. If the backup is locked by an editor, or the folder refuses the operation, the delete or move throws `IOException` or `UnauthorizedAccessException`. In that case I catch both and fall back to `File.Delete(fileName)`, which is the old behaviour. Any failure there propagates as it does today into the outer catch while `log` is still null, so the existing "The log cannot be opened" message still appears. I deliberately do not swallow that last delete. Doing so would change which errors the user sees, and that is outside this task.

One edge case remains: the backup is deleted but the move then fails. The fallback deletes the current log too, so both are gone. That is no worse than today, where the current log is always deleted, and it is rare enough that I accept it rather than add copy-then-delete logic.

Take a log of 2,500,000 bytes and no backup as an example. Under the present lines, `File.Delete` removes it and the session starts with an empty `SLIDRet_log.txt`; the 2,500,000 bytes are gone. Under the new lines, the file becomes `SLIDRet_log.old.txt` with all 2,500,000 bytes intact, and `SLIDRet_log.txt` is created empty by the append stream. If the log later grows past the limit again, the old backup is deleted and the newer log takes its place. There are still two files at most.

A second example: a log of 1,200,000 bytes. Both the old and new code leave it untouched and append to it. Nothing about the normal path changes, including `AutoFlush`, `Console.SetOut`, the order of the visual-style calls, or when the streams are closed.

Some comments need updating so they stay true. The class summary mentions a size-limited log; I extend it to say that the previous log is kept as one backup. The comment in `Main` that says the log is deleted and all earlier entries are lost is now false, so I replace it with one describing the rename. The comment on the `FileMode.Append` line still holds. No caller of `Program` is affected: `showHelp` is untouched, and `Main` keeps its signature, which matters because the tests reach it by reflection as a non-public static method.

For tests, I would pin down four things. First, a log over the limit ends up as the backup with identical bytes, and a fresh log exists. Second, an existing backup is replaced, not kept alongside. Third, a log of exactly 2,000,000 bytes is neither renamed nor truncated. Fourth, when the backup is locked, startup still proceeds with an emptied log. Because `Main` runs the form, these are probably easiest to write against `rotateLog` through reflection with temporary paths, in the same way the tests already reach `Main`.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// This is the entry point; it sets up the query folder and the size-limited log before it
-    /// shows MainForm.
+    /// shows MainForm. When the log grows too large, the previous log is kept as a single backup
+    /// next to it instead of being thrown away.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Size in bytes above which the log is moved to the backup name and a fresh log is started.
+        /// </summary>
+        private const long maxLogSize = 2000000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,6 +30,8 @@
             // The leading backslash lets this name be appended directly to queriesFolder, which is
             // stored without a trailing separator.
             string logName = @"\SLIDRet_log.txt";
+            // Same convention as logName; holds the previous log once the current one gets too big.
+            string backupLogName = @"\SLIDRet_log.old.txt";
 
             //défini le chemin du fichier d'erreur
             if (Properties.Settings.Default.queriesFolder == "")
@@ -38,18 +46,15 @@
             }
 
             string fileName = Properties.Settings.Default.queriesFolder + logName;
+            string backupFileName = Properties.Settings.Default.queriesFolder + backupLogName;
             StreamWriter log = null;
 
             try
             {
-                if (File.Exists(Properties.Settings.Default.queriesFolder + logName))
-                {
-                    FileInfo _currentFile = new FileInfo(Properties.Settings.Default.queriesFolder + logName);
-                    // Once the log passes about 2,000,000 bytes it is deleted and restarted on the
-                    // next append; it is not trimmed, so all earlier entries are lost.
-                    if (_currentFile.Length > 2000000)//delete the log if it's bigger than 2MB
-                        File.Delete(Properties.Settings.Default.queriesFolder + logName);
-                }
+                // Once the log passes maxLogSize bytes it is renamed to the backup name, replacing
+                // any older backup, and a new log is started on the next append. Only if the backup
+                // cannot be written is the log simply deleted.
+                rotateLog(fileName, backupFileName);
 
                 // FileMode.Append creates the file if it is missing and otherwise writes at the
                 // end, so entries from earlier runs are kept.
@@ -87,6 +92,37 @@
 
 
 
+        /// <summary>
+        /// Moves an oversized log to the backup name so the entries of the previous period stay
+        /// readable. Only one backup is kept; an older backup is replaced.
+        /// </summary>
+        private static void rotateLog(string fileName, string backupName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            FileInfo _currentFile = new FileInfo(fileName);
+            if (_currentFile.Length <= maxLogSize)
+                return;
+
+            try
+            {
+                // File.Move does not overwrite, so the previous backup is removed first.
+                if (File.Exists(backupName))
+                    File.Delete(backupName);
+                File.Move(fileName, backupName);
+            }
+            catch (IOException)
+            {
+                // The backup could not be replaced: start the log from scratch as before.
+                File.Delete(fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.Delete(fileName);
+            }
+        }
+
         public static void showHelp(string arg)
         {
             // If the help folder is missing, the call returns quietly without any message to the
